When a disable request arrives for a session whose header says rundown is in use, the disable monitor holds back its notification until the rundown finishes. If the rundown never finishes, the notification never comes: the monitor already reports DPA as disabled, but nobody listening is told to switch it off.

Let whoever owns the monitor choose the longest time to wait for the rundown, counted from the disable request, after which the notification goes out anyway. It should be possible to set or change this while a request is already pending. With nothing chosen, the wait stays unlimited as today, and the notification must still arrive at most once.

The decision sits entirely in TryRaise. Once myDisableRequested is true it sets IsDpaDisabled, then looks at myRundownWaitRequired. If no rundown is in use, it fires DpaDisableRequested and clears it. If one is in use, it fires only when myRundownFinished is also true. There is no other way out of that inner branch, so a request that meets a rundown which never completes leaves the method without doing anything further.

That leaves the monitor in an awkward half state. IsDpaDisabled says true, while the signal that is supposed to make somebody act stays silent for the rest of the session. The rest of the program takes the monitor from the session, so a listener there probably depends on the signal rather than on rereading the flag. A stalled or broken stream is exactly when a rundown may fail to finish, and also when somebody is likely to want DPA off.

The missing piece is a bound on the wait. I don't want to pick a default for it: a rundown on a large process can legitimately take a while, and cutting it short changes what the session ends up with. So the limit is optional, null means wait as long as it takes, and null is the starting value. Nobody who leaves it alone gets a notification at a different moment.

I considered passing the limit to the constructor. Existing code constructs the monitor with three arguments, and an optional fourth would still compile, but the class is probably also created by a container, and I would have to check how that treats a nullable TimeSpan it cannot supply. A settable property on the class, RundownWaitLimit, avoids the question. The price is that it lives on the concrete class and not on IDisableMonitor, so the code that composes the session is the natural place to set it.

The clock starts at the request, because that is the moment from which somebody is waiting. I start a Stopwatch in the continuation just before myDisableRequested becomes true. The order matters: that flag is volatile, so any thread that sees it as true also sees the stopwatch, and TryRaise can read Elapsed without a null check. A Stopwatch is also indifferent to changes of the system clock, which a stored DateTime would not be.

When TryRaise finds that it must wait and a limit is set, it subtracts the elapsed time. If something remains, it schedules another call to itself after that remainder; if nothing remains, it logs that the limit has been reached and goes on to raise. The delayed call makes the whole decision afresh and does not assume that time is up. That is what lets the limit change in the middle: a lengthened limit makes the early wake-up schedule a further one, and a shortened limit gets its own, earlier wake-up because the setter calls TryRaise too.

Take a header with rundown, a limit of five seconds, and a rundown that never ends. Under the present lines the request sets IsDpaDisabled to true, the check of myRundownFinished fails, and DpaDisableRequested never fires. Under the new lines the same request leaves IsDpaDisabled true at once, about five seconds remain, and when the delay elapses the remainder is no longer positive, so the signal fires and is cleared.

Now let the rundown finish two seconds after the request instead. Both versions fire at two seconds, since the callback sets myRundownFinished and the waiting branch is skipped. In the new version a delay is still outstanding, and when it wakes at five seconds it finds the signal already raised and returns. And if no limit is set at first, but twelve seconds after the request somebody sets five, the remainder is minus seven seconds and the signal fires straight away, on the thread that assigned the property.

A timer thread and a setter make simultaneous calls more likely, and the present guarantee of a single firing is weaker than its comment claims. The code checks DpaDisableRequested for null, fires it, then clears it, so two threads can both pass the check; one of them may even find the property null by the time it calls Fire. A rundown that finishes just as the limit expires would land right in that gap, so I can't add the limit without closing it.

I close it with an integer that only one caller can take through Interlocked.Exchange. The simpler looking option is to swap the property to null first and then fire the captured signal, but then a handler reading DpaDisableRequested while it is being notified would see null where today it sees the signal. Keeping the order as log, fire, clear preserves that. If the signal is not there, I return before taking the integer, so a missing signal does not use up the one chance to raise.

The delay needs a lifetime so that it does not outlive the monitor, and I keep the constructor's lifetime for it. The event's child lifetime would be the wrong choice: the comment beside it says it is terminated when streaming finishes. A stream that ends without a finished rundown is a prime case for the limit, and tying the delay to the child would cancel it just then. If the outer lifetime ends, the delay is cancelled and the continuation does nothing.

Some values need care. Task.Delay works in whole milliseconds, so a remainder of 0.4 ms would become zero and could wake repeatedly before the stopwatch catches up; rounding up avoids that. Task.Delay also refuses very long spans on some runtimes, so the setter rejects anything above int.MaxValue milliseconds, along with negative values, by throwing ArgumentOutOfRangeException. Zero is allowed and means that a request does not wait for the rundown at all. A nullable TimeSpan cannot be read or written atomically, hence a small lock around the stored value.

The descriptions have to follow. The header comment says the signal waits until the rundown has finished, which no longer covers every case, and the summary on TryRaise names its callers and explains the single firing by the clearing, which is no longer the mechanism. The volatile fields keep their comment, since the threads that write those three do not change.

Tests should use a provider whose header announces rundown. With no limit, a request without a finished rundown leaves the signal unfired while IsDpaDisabled is true. With a short limit it fires once, and a rundown finishing afterwards does not fire it again. Setting the limit after the request should release a pending notification, a rundown that finishes within the limit should still fire right away, and ending the lifetime during the wait should leave the signal silent. Negative and oversized limits should throw and leave the previous value in place.

@@ -4,9 +4,10 @@
  * it, DPA counts as disabled at once. Otherwise a task completes when the event is set: on Windows
  * through a wait handle, elsewhere by polling every 500 ms. TryRaise then fires
  * DpaDisableRequested once a request is seen and, when the session header says rundown is in use,
- * the rundown has also finished.
+ * the rundown has also finished or RundownWaitLimit, if set, has passed since the request.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +43,7 @@
         return;
       }
 
+      myLifetime = lifetime;
       myEventName = DpaModeDetector.GetDpaDisableEventName(processInfo.ProcessId.Value, processInfo.ProcessStartTime.Value);
       // Child lifetime that owns the event; it is terminated when streaming finishes, which ends
       // the wait and closes the handle.
@@ -87,6 +89,8 @@
           return;
 
         ourLogger.Info($"Dpa disable requested: {myEventName}");
+        // Started before the volatile write, so whoever sees the request also sees the stopwatch.
+        mySinceRequest = Stopwatch.StartNew();
         myDisableRequested = true;
         TryRaise();
       });
@@ -96,40 +100,81 @@
 
 
     /// <summary>
-    /// Can be called from the event task or from provider callbacks. The signal fires at most once
-    /// because it is cleared after firing. IsDpaDisabled is set only once a disable was requested.
+    /// Can be called from the event task, from provider callbacks, from the RundownWaitLimit setter
+    /// and after a delay. The signal fires at most once because only one caller can take myRaised.
+    /// IsDpaDisabled is set only once a disable was requested.
     /// </summary>
     private void TryRaise()
     {
-      if (myDisableRequested)
-      {
-        IsDpaDisabled = true;
-        if(myRundownWaitRequired)
-        {
-          if(myRundownFinished)
-          {
-            if (DpaDisableRequested is not null)
-            {
-              ourLogger.Info($"Dpa disable raised: {myEventName}");
-              DpaDisableRequested.Fire();
-              DpaDisableRequested = null;
-            }
-          }
-        }
-        else
-        {
-          if (DpaDisableRequested is not null)
-          {
-            ourLogger.Info($"Dpa disable raised: {myEventName}");
-            DpaDisableRequested.Fire();
-            DpaDisableRequested = null;
-          }
-        }
-      }
+      if (!myDisableRequested)
+        return;
+
+      IsDpaDisabled = true;
+      if (Volatile.Read(ref myRaised) != 0)
+        return;
+
+      if (myRundownWaitRequired && !myRundownFinished)
+      {
+        var limit = RundownWaitLimit;
+        if (!limit.HasValue)
+          return;
+
+        var remaining = limit.Value - mySinceRequest.Elapsed;
+        if (remaining > TimeSpan.Zero)
+        {
+          TryRaiseAfter(remaining);
+          return;
+        }
+
+        ourLogger.Info($"Dpa rundown wait limit reached: {myEventName}");
+      }
+
+      var signal = DpaDisableRequested;
+      if (signal is null || Interlocked.Exchange(ref myRaised, 1) != 0)
+        return;
+
+      ourLogger.Info($"Dpa disable raised: {myEventName}");
+      signal.Fire();
+      DpaDisableRequested = null;
+    }
+
+    private void TryRaiseAfter(TimeSpan remaining)
+    {
+      // Task.Delay drops fractions of a millisecond, so round up to avoid waking too early.
+      var delay = TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+      Task.Delay(delay, myLifetime.ToCancellationToken()).ContinueWith(f =>
+      {
+        if (!f.IsCanceled)
+          TryRaise();
+      });
     }
 
     public bool IsDpaDisabled { get; private set; }
     public ISimpleSignal DpaDisableRequested { get; private set; }
+
+    /// <summary>
+    /// Longest time, counted from the disable request, to wait for the rundown before the signal
+    /// fires anyway. Null, the default, sets no limit. May be changed while a request is pending;
+    /// if the new limit has already passed, the signal fires on the calling thread.
+    /// </summary>
+    public TimeSpan? RundownWaitLimit
+    {
+      get
+      {
+        lock (myLimitLock)
+          return myRundownWaitLimit;
+      }
+      set
+      {
+        if (value is { } limit && (limit < TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+          throw new ArgumentOutOfRangeException(nameof(value), "The limit must be between zero and int.MaxValue milliseconds.");
+
+        lock (myLimitLock)
+          myRundownWaitLimit = value;
+
+        TryRaise();
+      }
+    }
 
     /// <summary>
     /// Written from the event task and from provider callbacks that may run on other threads, hence
@@ -138,6 +183,14 @@
     private volatile bool myDisableRequested;
     private volatile bool myRundownFinished;
     private volatile bool myRundownWaitRequired;
+
+    private readonly object myLimitLock = new object();
+    private TimeSpan? myRundownWaitLimit;
+    private Stopwatch mySinceRequest;
+    // 0 until the signal is fired, then 1.
+    private int myRaised;
+
+    private readonly Lifetime myLifetime;
 
     private readonly string myEventName;
 
